The pet list in the mining window always comes in the order the account data holds the pets. Someone with many pets has to hunt for a strong one, and pets that are fighting, which cannot be sent, sit in between. Let the player switch the open list between today's order, highest quality first and highest level first, with fighting pets last in the two sorted orders. The starting order should be settable per window and stay as today by default. Switching should keep the chosen pet if it is still listed. Layouts without a switch button must keep working.

Today showPetList walks m_PetDataDic once, skips every pet whose mining bit is on, and calls AddPetItem for the rest straight from the loop. The order the player sees is therefore whatever order the dictionary yields. Nothing in the method looks at how good a pet is, or at whether it can be sent at all beyond the mining check.

That second point makes the order awkward. The comment in the method says that fighting pets still appear and are refused when the start button is pressed. So a fighting pet can take the first place in the list, and the player only finds out after choosing it and pressing start. Hiding such pets would be a different decision, because it takes away information that the list gives now. Putting them last is milder, and it is enough to keep them out of the way.

I want three orders: the present one, quality first and level first. Quality matters because the reward probably scales with it, and level is the other number on a pet that a player is likely to think of. Each sorted order uses the other value as its second key, so pets that tie on one are still arranged sensibly. The pet ID, ascending, settles what remains.

The ID as final key is more than tidiness. List.Sort is not stable, so two pets equal on every other key could otherwise land either way round. With distinct IDs as dictionary keys, the comparison never returns zero for two different pets, and the same data always gives the same list.

Take five pets that the dictionary yields in this order: 12 with quality 2 and level 30; 7 with quality 4 and level 10; 20 with quality 4 and level 25, fighting; 31 with quality 4 and level 10; and 5, which is mining. The present lines list 12, 7, 20, 31. By quality the new lines give 7, 31, 12, 20, since 7 and 31 tie on both values and fall back to the ID, while 20 goes last for fighting. By level they give 12, 7, 31, 20. Pet 5 is absent every time.

The default has to be the present order. MiningItemInfo calls showPetList directly, and other code or tests may rely on which pet comes first. For that order I skip the sort altogether: the pets are collected in dictionary order and added in that same order, so the result matches today's. Making it the first enum value as well means that a zero value also stands for the old behaviour.

The sorting belongs in showPetList and not at its callers. It is public and takes no argument, and keeping that signature means every way of opening the list gets the chosen order for free. The alternative of letting the grid sort its children by name does not suit, because the names are pet IDs and I want to keep using them to find items. It does leave one thing to check: if the grid in the layout is set up to sort its children itself, that setting would override the order in which the items are added.

Switching while the list is open means rebuilding it. showPetList only adds items, so clearPetList has to run first. Before that the selection marker has to leave the item it sits on, which is probably what resetSelectSpt is for; onClickPetBack should need the same sequence. I follow that order: reset, clear, show.

A plain rebuild would drop the player's choice, which is irritating when all they wanted was another order. So I keep the pet ID before the reset and afterwards look up the item of that name under PetGrid. If it is there, I call SetSelectSpt with it, the same call PetMiningItem makes for a pet. The marker, the start button and the preview should then come back through the existing path, with no second copy of that logic.

The chosen pet may have disappeared in the meantime. If the account data has marked it as mining since the list was built, the rebuilt list leaves it out and the lookup finds nothing. In that case I hide SelectRoot and the award icons, so no preview is left standing for a pet that is no longer chosen. With no pet chosen, the kept ID is 0 and the handler stops after the rebuild.

There is one more trap. If the button sits somewhere that stays visible while the list is closed, rebuilding would fill a hidden list, and opening it later would add every pet a second time. The handler therefore changes the order but returns early when selectPetRoot is not active. The new order then applies the next time the list opens.

The button is an inspector reference, and a layout that has not been given one leaves it null. Both the hookup in Awake and the unhooking in OnDestroy are guarded for that, unlike the buttons beside them, which are required. Without a button the list simply uses the order set on the component. The button still has to be placed and assigned in the window's layout before players can use it, and I add no caption, since that would need a localized text.

In the comparison I go through a small helper for quality, because the pet table may have no row for an ID. Such a pet counts as quality 0 and sinks among the available ones instead of breaking the whole list. The differences are taken as int, so subtracting one value from another cannot wrap round.

A test should pin down the five-pet example in all three orders, including the ID tie-break and the fighting pet at the end. It should also check that three presses come back to the starting order, that a chosen pet is still chosen after a press, and that a pet which has begun mining loses both its selection and its preview. A last case is pressing while the list is closed and then opening it, which must show each pet once.

@@ -3,7 +3,8 @@
  * entry per m_famList row, and ShowDoorState() then gives each entry a door model whose camera
  * renders into its own RenderTexture. That order matters, because create() fills the texture,
  * scene-ID and entry tables that ShowDoorState() reads. The player picks gold or material, then a
- * duration, then a pet. Picking a pet shows a reward preview, and petGo sends the start request
+ * duration, then a pet from a list sorted by petOrder, which btnPetOrder switches while the list is
+ * open. Picking a pet shows a reward preview, and petGo sends the start request
  * built from selectState, selectTime, m_fam and the chosen pet. Server-driven calls
  * (RefreshDoorState, updateItem, ResetMiningItem) update the entries by scene ID.
  */
@@ -39,6 +40,17 @@
         eOneHour,
         eTwoHours = 1,
         eEightHours,
+    }
+
+    /// <summary>
+    /// Order of the pet list. ePO_Owned is the order of the account data; the other two put the
+    /// highest value first and fighting pets last.
+    /// </summary>
+    public enum ePetOrder
+    {
+        ePO_Owned,          //默认顺序
+        ePO_Quality,        //品质
+        ePO_Level,          //等级
     }
 
     public bool isGotoPet;
@@ -66,6 +78,11 @@
     public GameObject selectPetRoot;
     public GameObject petGo;
     public GameObject petBack;
+    /// <summary>
+    /// Optional; a layout without this button always shows the list in the order set in petOrder.
+    /// </summary>
+    public GameObject btnPetOrder;
+    public ePetOrder petOrder = ePetOrder.ePO_Owned;
     GameObject PetItemBarPrefab;
     public UISprite selectPet;
     public SFam m_fam;
@@ -187,6 +204,12 @@
         IConManager.Instance.ChangeSpt("return", ref petBack);
         UIEventListener.Get(petBack).onClick = onClickPetBack;
 
+        // The order button may be missing from the layout.
+        if (btnPetOrder != null)
+        {
+            UIEventListener.Get(btnPetOrder).onClick = onClickPetOrder;
+        }
+
         UIEventListener.Get(btnSelectClose).onClick = (go) =>
         {
             LevelMusicManager.instance.PlayMusic(1, false, MusicTag.button);
@@ -210,6 +233,56 @@
         // Must run before ShowDoorState, which reads the lists and tables that create() fills.
         create();
         ShowDoorState();
+    }
+
+    /// <summary>
+    /// Switches to the next order and rebuilds the open pet list in it. The chosen pet stays chosen
+    /// if it is still listed; otherwise its preview is hidden.
+    /// </summary>
+    public void onClickPetOrder( GameObject go )
+    {
+        LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
+
+        switch (petOrder)
+        {
+            case ePetOrder.ePO_Owned:
+                petOrder = ePetOrder.ePO_Quality;
+                break;
+            case ePetOrder.ePO_Quality:
+                petOrder = ePetOrder.ePO_Level;
+                break;
+            default:
+                petOrder = ePetOrder.ePO_Owned;
+                break;
+        }
+
+        // showPetList only adds items, so filling a closed list here would double every pet when
+        // it is opened.
+        if (!selectPetRoot.activeSelf)
+        {
+            return;
+        }
+
+        // resetSelectSpt clears the pet ID, so it is kept here to find the pet in the new list.
+        ushort petID = selectPetID;
+        resetSelectSpt();
+        clearPetList();
+        showPetList();
+
+        if (petID == 0)
+        {
+            return;
+        }
+
+        // AddPetItem names each item after its pet ID.
+        Transform item = PetGrid.transform.Find(petID.ToString());
+        if (item == null)
+        {
+            SelectRoot.gameObject.SetActive(false);
+            HideAward();
+            return;
+        }
+        SetSelectSpt(item.gameObject, petID);
     }
 
     private void HideAward()
@@ -279,6 +352,11 @@
         UIEventListener.Get(petGo).onClick = null;
         UIEventListener.Get(btnClose).onClick = null;
         UIEventListener.Get(petBack).onClick = null;
+        if (btnPetOrder != null)
+        {
+            UIEventListener.Get(btnPetOrder).onClick = null;
+            btnPetOrder = null;
+        }
         UIEventListener.Get(btnSelectClose).onClick = null;
         UIEventListener.Get(btnGold).onClick = null;
         UIEventListener.Get(btnDrug).onClick = null;
@@ -537,6 +615,8 @@
 
     public void showPetList()
     {
+        List<KeyValuePair<ushort, CPetData>> pets = new List<KeyValuePair<ushort, CPetData>>();
+
         // Pets already mining are left out; fighting pets still appear and are refused when the
         // start button is pressed.
         foreach (var item in Single<CAccountData>.Instance.m_PetDataDic)
@@ -544,10 +624,54 @@
             if (GameGlobal.BitIsOn(item.Value.uiState, (ushort)ePetState.ePS_Mining))
                 continue;
 
-            AddPetItem(item.Key);
+            pets.Add(item);
+        }
+
+        // ePO_Owned keeps the order in which m_PetDataDic gives the pets.
+        if (petOrder != ePetOrder.ePO_Owned)
+        {
+            pets.Sort(comparePets);
+        }
+
+        for (int i = 0; i < pets.Count; i++)
+        {
+            AddPetItem(pets[i].Key);
         }
 
         PetGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Fighting pets go last because they cannot be sent. The value not chosen by petOrder breaks
+    /// ties, and the pet ID comes last because List.Sort does not keep equal entries in order.
+    /// </summary>
+    int comparePets(KeyValuePair<ushort, CPetData> a, KeyValuePair<ushort, CPetData> b)
+    {
+        bool aFighting = GameGlobal.BitIsOn(a.Value.uiState, (ushort)ePetState.ePS_Fighting);
+        bool bFighting = GameGlobal.BitIsOn(b.Value.uiState, (ushort)ePetState.ePS_Fighting);
+        if (aFighting != bFighting)
+            return aFighting ? 1 : -1;
+
+        int quality = getPetQuality(b.Key) - getPetQuality(a.Key);
+        int level = (int)b.Value.btLevel - (int)a.Value.btLevel;
+        bool levelFirst = petOrder == ePetOrder.ePO_Level;
+
+        int first = levelFirst ? level : quality;
+        if (first != 0)
+            return first;
+
+        int second = levelFirst ? quality : level;
+        if (second != 0)
+            return second;
+
+        return a.Key.CompareTo(b.Key);
+    }
+
+    int getPetQuality(ushort petID)
+    {
+        // A pet without a config row counts as quality 0.
+        CPetInfo pet = Single<GameConfig>.Instance.GetPetInfo(petID);
+        return pet == null ? 0 : (int)pet.btQuality;
     }
 
     void clearPetList()
